Loading an STL into the 3D view is fragile. A truncated file, or an ASCII STL read as binary, leaves whatever triangles were read before the failure in the mesh, without the settings transform applied. Because the change flag is already cleared, the next redraw draws that raw, oversized geometry. A file that another program has open, or that is read-only, cannot be opened at all. Triangles with zero area also produce NaN normals. A bad file should leave the view with no mesh instead of a broken one, and readable files should always load.

DrawSTL handles a pending D_StlChange in a fixed order. It sets the flag back to false, calls LoadBinarySTL on form3.sFileName4, then calls NormalizeSTL. The comment says the flag is cleared first so that a throwing load is not retried. That is reasonable in itself. The trouble is what the load leaves behind when it throws.

LoadBinarySTL clears stlTriangles, reads the 80-byte header and the uint32 count, and then adds one triangle per loop pass straight into stlTriangles. If the file is shorter than the count says, BinaryReader throws EndOfStreamException partway through. Its own summary admits that the triangles read so far stay in the list. The exception then leaves DrawSTL before NormalizeSTL runs. On the next redraw D_StlChange is already false, so DrawSTL simply draws those leftover triangles. They are in file units, not multiplied by zoom, not offset, and not scaled by 0.01.

Take a header that claims 1000 triangles in a file of 40,084 bytes. That is 84 bytes plus 800 complete records. Today 800 triangles go into the list, the 801st read throws, and the exception escapes into whatever called DrawSTL. Afterwards 800 raw triangles are shown. A vertex at (150,0,0), with zoom 1 and no offset, is drawn at 150 instead of 1.5, a hundred times larger than every other scaled drawing.

An ASCII STL read through this path is worse. Bytes 80 to 83 are text, so the count is whatever those characters spell as a little-endian integer. When all four are printable it is at least 0x20202020, over half a billion triangles. The loop then reads the whole file as garbage records before hitting the end.

The open call is also wrong for a viewer. File.Open(file, FileMode.Open) asks for read-write access with no sharing. So a read-only file, or one that a modelling program still holds open, fails to load even though only reading is needed.

The fix has three parts. First, the loader checks the layout before trusting it. Second, it builds the triangles in a local list and replaces stlTriangles only after the whole file has been read. Third, DrawSTL catches the load failures it can expect and leaves the view empty.

For the layout check, the stream length has to be at least 84, and 84 + 50·count must not exceed the length. I do the multiplication in long, so even a count near uint.MaxValue cannot overflow, and an impossible count is rejected before anything is read. I allow extra bytes after the last record and reject only a file that is too short. Some exporters pad the end, and refusing those files would break loads that work today.

In the 40,084-byte example, 84 + 50·1000 = 50,084 is more than 40,084, so the loader throws InvalidDataException before reading a single triangle. For an ASCII file the required size runs to many gigabytes and is rejected the same way.

I also reject any vertex that is NaN or infinite. Such a value would pass through NormalizeSTL and poison the STLmin and STLmax bounds and the bounding-box centre.

The file is now opened with FileAccess.Read and FileShare.ReadWrite, so a file that another program holds open for writing can still be read. This needs System.Collections.Generic for the local list, so that import comes in as well. I copy the loaded triangles into stlTriangles with Add instead of AddRange, so the code relies only on the Clear and Add calls the file already makes on it.

Why not simply move the flag reset after a successful load, so a failed load is retried? That would reopen a broken file on every redraw, and there is a redraw on every mouse move during a drag. Keeping the one-shot flag and clearing the mesh on failure is the better fit. The catch block clears stlTriangles because the loader now leaves the list untouched when it fails. Without the clear, the previous model would stay on screen under the new file name, which is just as misleading.

I catch IOException, which covers missing files, sharing violations and EndOfStreamException. I also catch UnauthorizedAccessException and InvalidDataException, nothing broader. Problems such as a malformed path string still propagate as they do today, which seems right, because they point to a caller bug rather than a bad file.

The caller-visible differences are these. DrawSTL no longer lets these three exception types escape. After such a failure the mesh is empty rather than partial. A bad file no longer clears the list by itself; DrawSTL does that. Successful loads produce exactly the same triangles as before.

The second weakness is in the draw loop. Each normal is built as the cross product of two edges and then normalized. A triangle with two equal vertices, or three vertices in a line, has a zero cross product. OpenTK's Normalize then divides by a zero length and gives NaN in every component. With v1 = v2 = (0,0,0) and v3 = (1,0,0), the cross product of (0,0,0) and (1,0,0) is zero, and GL.Normal3 receives NaNs. Lighting with NaN normals is undefined, and exported meshes often contain such slivers.

When the squared length is zero I skip the normalize and the GL.Normal3 call, so the current GL normal carries over. The triangle covers no area in fill mode, so its shading does not matter. In wireframe it still draws as lines, which is why I keep its vertices rather than skipping the whole triangle. The winding example in the existing comment, (1,0,0) × (0,1,0) = (0,0,1), still gives the same normal.

A test should pin down several things. A 40,084-byte file claiming 1000 triangles must leave stlTriangles empty after DrawSTL, with D_StlChange false. An 84-byte file with count 0 must load as an empty mesh without error. A valid file with trailing bytes must load all of its triangles. A file marked read-only must load. A mesh containing a zero-area triangle must never pass NaN to GL.Normal3.

@@ -9,6 +9,7 @@
  * settings flag a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -32,15 +33,33 @@
             if (form3.sFileName4 == "")
                 return;
 
-            // The flag is cleared before loading, so if the load throws, the next call does not
-            // try again.
+            // The flag is cleared before loading, so a file that cannot be read is tried only
+            // once and not again on every redraw.
             if (Properties.Settings.Default.D_StlChange)
             {
                 Properties.Settings.Default.D_StlChange = false;
                 // NormalizeSTL changes the vertices in place, so running it only right after a
                 // fresh load keeps the transforms from stacking on each draw.
-                LoadBinarySTL(form3.sFileName4);
-                NormalizeSTL(); // 法線を正規化
+                // LoadBinarySTL leaves the list untouched when it fails, so the list is emptied
+                // here: keeping the previous mesh would show a model that no longer matches the
+                // file name. Other exceptions still propagate.
+                try
+                {
+                    LoadBinarySTL(form3.sFileName4);
+                    NormalizeSTL(); // 法線を正規化
+                }
+                catch (IOException)
+                {
+                    stlTriangles.Clear();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    stlTriangles.Clear();
+                }
+                catch (InvalidDataException)
+                {
+                    stlTriangles.Clear();
+                }
             }
 
             // This is checked after the reload, so if both flags are set in one call the file is
@@ -91,8 +110,15 @@
             {
                 // v1 , v2 , v3 の順で反時計周りかどうかで表面を決定する 時計回りは隠面削除
                 var normal = Vector3.Cross(tri.v2 - tri.v1, tri.v3 - tri.v1);
-                normal.Normalize();
-                GL.Normal3(normal);
+                // Two equal vertices or three in a line give a zero cross product, and
+                // normalizing it divides by a zero length and gives NaN. Such a triangle covers
+                // no area, so the current GL normal is kept; its vertices are still sent so that
+                // it shows as lines in wireframe.
+                if (normal.LengthSquared > 0f)
+                {
+                    normal.Normalize();
+                    GL.Normal3(normal);
+                }
 
                 GL.Vertex3(tri.v1);
                 GL.Vertex3(tri.v2);
@@ -114,17 +140,30 @@
         /// <summary>
         /// Reads the binary STL layout: an 80-byte header, a uint32 triangle count, then 50 bytes
         /// per triangle (12 floats for the normal and three vertices, plus a 2-byte attribute). It
-        /// replaces the list's contents. If the data ends before the count is reached,
-        /// EndOfStreamException is thrown and the triangles read so far stay in the list.
+        /// replaces the list's contents only after the whole file has been read and checked. The
+        /// file is opened for reading only and may stay open in other programs. A file shorter
+        /// than its count needs (an ASCII STL read this way is one case) or a vertex that is not
+        /// a finite number throws InvalidDataException, and the list keeps what it held. Bytes
+        /// after the last triangle are ignored.
         /// </summary>
         private void LoadBinarySTL(String file)
         {
-            stlTriangles.Clear();
-
-            using (var reader = new BinaryReader(File.Open(file, FileMode.Open)))
-            {
+            var loaded = new List<STLTriangle>();
+
+            using (var reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                // The header and the count take 84 bytes, and each triangle takes 50 more.
+                long length = reader.BaseStream.Length;
+                if (length < 84)
+                    throw new InvalidDataException("STL file is shorter than its header: " + file);
+
                 reader.ReadBytes(80);
                 uint triangleCount = reader.ReadUInt32();
+
+                // Computed in long so a huge count cannot overflow. A count the file cannot hold
+                // is rejected before any triangle is read.
+                if (84L + 50L * triangleCount > length)
+                    throw new InvalidDataException("STL triangle count " + triangleCount + " does not fit the file size " + length + ": " + file);
 
                 for (int i = 0; i < triangleCount; i++)
                 {
@@ -138,10 +177,28 @@
                     tri.v1 = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     tri.v2 = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     tri.v3 = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                    stlTriangles.Add(tri);
+                    // NaN or infinite coordinates would spread through NormalizeSTL into the
+                    // bounds and the centre, so such a file is refused.
+                    if (!IsFiniteVertex(tri.v1) || !IsFiniteVertex(tri.v2) || !IsFiniteVertex(tri.v3))
+                        throw new InvalidDataException("STL triangle " + i + " has a vertex that is not a finite number: " + file);
+                    loaded.Add(tri);
                     reader.ReadUInt16(); // Attribute byte count
                 }
             }
+
+            stlTriangles.Clear();
+            foreach (var tri in loaded)
+                stlTriangles.Add(tri);
+        }
+
+        /// <summary>
+        /// True when none of the three coordinates is NaN or infinite.
+        /// </summary>
+        private static bool IsFiniteVertex(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
         }
 
         /// <summary>
